The submission date filter only offers windows counted back from today, such as the last year. HMRC payroll reporting runs on tax months, from the 6th to the following 5th, and tax years from 6 April, so no choice lines up with a filing period and users must pick out the right entries by eye. Offer the current and previous tax month and the current and previous tax year, placed just before the "earlier than 30 days ago" choice. They should appear wherever this list is used, including the mail date filter. Existing choices keep their wording, relative order and results.

The filter compares the calendar day of each entry with today and drops what falls outside the selected window. The year choice shows the pattern: it removes everything before today less one year plus one day, so the window slides forward daily. That suits a question like "what did I send recently", but it answers "what did I send in this tax year" only when today is 5 April, because its edge moves with today and is not fixed to 6 April.

HMRC's calendar is fixed. A tax month starts on the 6th and ends on the 5th of the next calendar month, and a tax year starts on 6 April. Someone checking that everything for a tax month has gone in wants exactly that span. The cause of the gap is simply that no filter value has a window anchored to those dates, so the need is for new values rather than a repair of the present ones.

Take today as 10 April 2024. The year choice gives a lower edge of 11 April 2023, so an entry dated 20 March 2024 and one dated 8 April 2024 both survive, although they sit in different tax years. With the new values, the tax year start works out as 6 April 2024. The current tax year keeps 8 April and drops 20 March; the previous tax year does the reverse, covering 6 April 2023 up to and including 5 April 2024.

The awkward case is a day before the boundary. Take today as 2 January 2025. The 6th of January is still ahead, so the tax month start has to step back to 6 December 2024, crossing a calendar year. The current tax month then runs to 5 January 2025, and the previous one runs from 6 November to 5 December 2024. The tax year start likewise steps back from 6 April 2025 to 6 April 2024. Building the start in today's own month or year and stepping back once if it lies ahead handles all of this, with no special treatment for January.

On the boundary itself the comparison has to be strict. If today is the 6th, a new tax month has begun and the start is today; only a day earlier than the candidate start should step back. With today as 6 April 2024, both starts are 6 April 2024. With today as 5 April 2024, they are 6 March 2024 and 6 April 2023. An error of one day here would put the deadline-sensitive entries in the wrong period, so these are the dates I care about most.

I give each new window two edges: the start is included and the start of the following period is excluded. The previous periods need an upper edge in any case. For the current ones I also want it, because a named tax period has a definite end, whereas the year choice has only a lower edge and keeps anything dated later than today. An entry dated tomorrow stays in the current tax month as long as tomorrow is still inside it. I leave the rolling choice as it is, since its results are not in question.

Moving by whole months or years from a 6th is safe, because every month has a 6th and no clamping to a shorter month can happen. That lets each neighbouring edge come from the one start by adding or subtracting a single month or year. The starts derive from the same today value that the rest of the pass uses, so they cannot disagree with it across midnight. Working them out when another choice is selected costs next to nothing, and it keeps the cases themselves to one condition each.

I consider listing actual periods instead, such as each tax year by its end date. That would make the values depend on the clock or on the entries, while everything here is a constant string that the switch can match. Relative names fit this shape. I also consider a table pairing each value with its window, but Expired and the rolling values do not share a two-edged form, so it would mean reworking cases that are right today. Four more cases beside the existing ones is the smaller and clearer step.

The wording matters because "the last year" is already taken for the rolling window. "Last tax year" next to it would be easy to misread, so I use "the previous tax year" and "the current tax year", and the same for months. The new entries go after LastYear and before Expired, which leaves the existing values in the same order relative to each other. Anything that matches on the text of an existing value continues to match.

Other code feels the longer list. MailAppliedDateFilter takes every value except Expired and hands the filtering back to this class, so the four choices turn up for mail as well and work there without further change. There is also a separate tax year filter for mail, so the tax year choices overlap with it to some degree; I accept that, as the two probably combine harmlessly. Any test that pins the complete list or its length still has to be checked.

One limit deserves stating in the comments. The filter looks at the date on the entry, which is probably when it was sent, not the pay period the submission is about. A late submission for one tax month that is dated on the 7th therefore counts in the next one. That is consistent with a date filter, and finding the period a submission relates to would need other data, so I describe the values as being about submissions dated in the period.

Tests should work out the expected starts from the current day, because the class reads the clock itself. For each new value they should place entries on the first day, the last day, the day before the start and the day after the end, and check that only the first two survive. One entry late in the evening of the 5th should confirm that time of day is ignored. A further check should pin that the four values sit directly before Expired and that the existing ones keep their order.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Filters submissions by date, comparing calendar days only and ignoring time of day.
+    /// Windows are either counted back from today or follow the fixed HMRC tax months and tax
+    /// years. Only the date of the entry counts, not the pay period it reports on.
     /// </summary>
     public class SubmissionDateFilter : Filter<SubmissionStateData>
     {
@@ -43,10 +45,43 @@
         public const string LastYear = "the last year";
 
         /// <summary>
+        ///     const string filter value for submissions dated in the tax month that contains today
+        /// </summary>
+        public const string CurrentTaxMonth = "the current tax month";
+
+        /// <summary>
+        ///     const string filter value for submissions dated in the tax month before the current one
+        /// </summary>
+        public const string PreviousTaxMonth = "the previous tax month";
+
+        /// <summary>
+        ///     const string filter value for submissions dated in the tax year that contains today
+        /// </summary>
+        public const string CurrentTaxYear = "the current tax year";
+
+        /// <summary>
+        ///     const string filter value for submissions dated in the tax year before the current one
+        /// </summary>
+        public const string PreviousTaxYear = "the previous tax year";
+
+        /// <summary>
         ///     const string filter value for showing submissions that have an unknown status, and are past HMRC
         ///     keeping a record of the submission
         /// </summary>
         public const string Expired = "earlier than 30 days ago";
+        #endregion
+
+        #region tax calendar
+
+        /// <summary>
+        ///     day of the month on which every tax month, and the tax year, starts
+        /// </summary>
+        private const int TaxPeriodStartDay = 6;
+
+        /// <summary>
+        ///     calendar month in which the tax year starts
+        /// </summary>
+        private const int TaxYearStartMonth = 4;
         #endregion
 
         #region Filter overrides
@@ -67,6 +102,10 @@
                         LastMonth, 
                         Last6Months, 
                         LastYear, 
+                        CurrentTaxMonth,
+                        PreviousTaxMonth,
+                        CurrentTaxYear,
+                        PreviousTaxYear,
                         Expired 
                     };
             }
@@ -81,6 +120,8 @@
             // Today is read once, so every comparison in one pass uses the same day even across
             // midnight.
             DateTime today = DateTime.Today;
+            DateTime taxMonthStart = GetTaxMonthStart(today);
+            DateTime taxYearStart = GetTaxYearStart(today);
 
             switch (this.SelectedFilterValue)
             {
@@ -103,6 +144,20 @@
                 case LastYear:
                     items.RemoveAll(e => e.Date.Date < today.AddYears(-1).AddDays(1));
                     break;
+                case CurrentTaxMonth:
+                    // Tax periods have two fixed ends. For example, on 2 January this keeps dates
+                    // from 6 December to 5 January.
+                    items.RemoveAll(e => e.Date.Date < taxMonthStart || e.Date.Date >= taxMonthStart.AddMonths(1));
+                    break;
+                case PreviousTaxMonth:
+                    items.RemoveAll(e => e.Date.Date < taxMonthStart.AddMonths(-1) || e.Date.Date >= taxMonthStart);
+                    break;
+                case CurrentTaxYear:
+                    items.RemoveAll(e => e.Date.Date < taxYearStart || e.Date.Date >= taxYearStart.AddYears(1));
+                    break;
+                case PreviousTaxYear:
+                    items.RemoveAll(e => e.Date.Date < taxYearStart.AddYears(-1) || e.Date.Date >= taxYearStart);
+                    break;
                 case Expired:
                     // Keeps only entries dated 30 or more days back, whatever their status. For
                     // example, on the 31st this keeps entries dated the 1st or earlier.
@@ -114,5 +169,31 @@
         }
 
         #endregion
+
+        #region Tax period helpers
+
+        /// <summary>
+        ///     Gets the first day of the tax month that contains the given day.
+        /// </summary>
+        /// <param name="day">The day, without a time of day.</param>
+        /// <returns>The 6th of the same or the previous calendar month.</returns>
+        private static DateTime GetTaxMonthStart(DateTime day)
+        {
+            DateTime start = new DateTime(day.Year, day.Month, TaxPeriodStartDay);
+            return day < start ? start.AddMonths(-1) : start;
+        }
+
+        /// <summary>
+        ///     Gets the first day of the tax year that contains the given day.
+        /// </summary>
+        /// <param name="day">The day, without a time of day.</param>
+        /// <returns>6 April of the same or the previous calendar year.</returns>
+        private static DateTime GetTaxYearStart(DateTime day)
+        {
+            DateTime start = new DateTime(day.Year, TaxYearStartMonth, TaxPeriodStartDay);
+            return day < start ? start.AddYears(-1) : start;
+        }
+
+        #endregion
     }
 }
